StartHoverboard and StopHoverboard do nothing today. The player never switches to the board clips, the board object is never shown, and nothing can ask whether the board is active. Starting and stopping the hoverboard should actually take effect, and callers should be able to query the current board state.

Every clip property (RUN, MOVE_LEFT, JUMP1 and the others) already picks a board or a normal clip name from the static onHoverboard flag. PlayPlayerAnimation also mirrors each clip onto m_PlayerHoverBoard whenever that flag is set. The only code that writes the flag is the constructor, which clears it and hides the board. StartHoverboard and StopHoverboard have empty bodies. As a result RUN always resolves to "Drive", the board never animates, and the hoverboard clip names are unreachable. The tick's RUNNING case already declines to restart the run while END_HOVERBOARD is playing, and so does JumpDrop. The expire clip was therefore meant to play at the end of a board ride, but nothing plays it.

StartHoverboard will return early if the board is already on. Otherwise it sets the flag and shows the board. If the player is in the RUNNING state, it calls PlayRun so the switch is immediate. PlayRun crossfades RUN, which now resolves to "Hb_Ride", and the mirror in PlayPlayerAnimation starts the same clip on the board. Before the change, starting the board mid-run leaves "Drive" playing. After it, "Hb_Ride" plays on both the player and the board. In other states, such as jumping or sliding, I do not interrupt anything. The next clip chosen will simply be a board clip.

StopHoverboard will return early if the board is not on. It clears the flag before playing any clip, so that the expire clip does not get mirrored onto a board that is being hidden. It then hides the board. While RUNNING it plays END_HOVERBOARD, and the existing RUNNING guard in the tick lets that clip finish before PlayRun brings back "Drive". I considered forcing the state to RUNNING in every case. I rejected that because it would cut off jumps, the death rocket or flying. Inside the helicopter states, PlayPlayerAnimation filters the clip out anyway, which is acceptable.

I also need a read-only IsOnHoverboard property, because the flag is private and static. The property is instance-level. It reports the shared flag, so its value is identical for every instance. Tests should check that starting twice is harmless, that stopping without starting does nothing, and that after a stop RUN again returns "Drive".

@@ -239,6 +239,11 @@
 	/// </summary>
 	private static bool onHoverboard = false;
 
+	public bool IsOnHoverboard
+	{
+		get { return onHoverboard; }
+	}
+
 	private bool playedStartRun;
 	private bool startedGrind;
 	private bool rampStarted;
@@ -693,10 +698,29 @@
 
 	public void StartHoverboard()
 	{
+		if(onHoverboard)
+			return;
+
+		onHoverboard = true;
+		m_PlayerHoverBoard.SetActive(true);
+
+		// Switch to the board run at once instead of waiting for the next clip change.
+		if(m_playerAnimationState == PlayerAnimation.AnimationState.RUNNING)
+			PlayRun();
 	}
 	
 	public void StopHoverboard()
 	{
+		if(!onHoverboard)
+			return;
+
+		// Clear the flag first so the expire clip is not mirrored onto the hidden board.
+		onHoverboard = false;
+		m_PlayerHoverBoard.SetActive(false);
+
+		// The RUNNING tick waits for END_HOVERBOARD to finish before returning to the run.
+		if(m_playerAnimationState == PlayerAnimation.AnimationState.RUNNING)
+			PlayPlayerAnimation(END_HOVERBOARD);
 	}
 
 	public void RampJump()
